In the CAF converter, the rule for which audio descriptions we accept is hard to read. One condition mixes the format identifier with separate bit-depth rules for floats and integers, and the float/integer choice is then made again to build the wave format, all in the middle of the chunk walk. Decoding a four-character code is also spelled out in full each time one is needed. Please tidy this so the acceptance rule can be read and changed in one place. Accepted files, rejected files and the resulting formats must stay exactly as they are.

The branch for the desc chunk does two jobs. It pulls fields off the reader in file order, and it decides whether those fields describe audio the converter can handle. The second job is the awkward one: a single if joins the formatId test to a conditional expression whose two arms are phrased as rejections, one for floats and one for integers. A few lines further down isFloat is consulted again to choose between CreateIeeeFloatWaveFormat and the WaveFormat constructor.

The cause is that validity and construction are treated as separate steps although they hang on the same distinction. Anyone adding a bit depth has to read a negated rule, find the matching arm in the later expression, and keep the two in agreement. The comment above the condition has to explain both arms at once, which is a fair sign that they want to be apart.

I want one private method, CreateFormat, that takes the decoded fields and returns either a WaveFormat or null. It turns away anything that is not LinearPcm first, then deals with floats, then with integers, so each depth rule sits beside the constructor it guards. Null is a natural signal here, because the chunk walk only needs to know whether there is a format. A bool with an out parameter would say the same thing with more ceremony, and Read would still return false at the same spot.

I considered moving the whole desc branch out, field reads included. That would drag along the reader, the chunk size and the seek that subtracts 32, and it would need a second result for littleEndian. The field order and that 32 belong together, so I leave the reading where it is and extract only the decision, which needs no stream at all. The byte-order flag also stays in Read, since it has no influence on whether a format is accepted.

The other repetition is the ASCII decoding of four bytes, written out for the "caff" check, for the chunk type and for formatId. A small ReadTypeCode gives that operation a name and keeps the width of four in one place. It still goes through ReadBytes, so a short read at the end of a file yields a shorter string just as it does now. In the header check the length test stays on the left of the ||, so a file under eight bytes is still refused before anything is read.

Two inputs show that the rule survives being turned around. For linear PCM integers with bits at 24, the present condition finds 24 % 8 equal to 0 and 24 inside 8 to 32, so it does not reject, and a 24-bit WaveFormat is built; the new integer line requires exactly those three things and builds the same object. With the float flag set and bits at 64, the present code rejects because 64 is not 32; the new float line yields null for the same reason, and Read returns false. A depth of 0 deserves a thought as well: it divides evenly by 8, but the lower bound refuses it both before and after.

There is one ordering detail to respect. Today the sample rate is narrowed to int only once the description has been accepted. I pass it on as a double and cast it at the two construction points, so an odd rate in a rejected description is still never converted. On rejection format now ends up null by assignment, but Read returns false immediately, so the answer is unchanged. The converter factory creates this class with a parameterless constructor, and nothing about that is affected.

Tests should pin the acceptance table through the public methods: integers at 8, 16, 24 and 32 bits and floats at 32 accepted, integers at 12 and floats at 64 refused, and an identifier other than linear PCM refused whatever its depth. A little-endian and a big-endian file of the same samples should also convert to the same output, which guards the flag that stays behind in Read.

@@ -89,7 +89,7 @@
                 var length = reader.BaseStream.Length;
                 // The first eight bytes are the file header: the "caff" type, then four bytes of
                 // version and flags that are skipped next.
-                if (length < 8 || Encoding.ASCII.GetString(reader.ReadBytes(4)) != "caff")
+                if (length < 8 || ReadTypeCode(reader) != "caff")
                 {
                     return false;
                 }
@@ -99,31 +99,25 @@
                 // than 12 bytes left the walk ends, and Read returns false.
                 while (reader.BaseStream.Position + 12 <= length)
                 {
-                    var type = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    var type = ReadTypeCode(reader);
                     var size = (long)ReadBigEndian(reader, 8);
                     if (type == "desc")
                     {
                         var sampleRate = BitConverter.Int64BitsToDouble((long)ReadBigEndian(reader, 8));
-                        var formatId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                        var formatId = ReadTypeCode(reader);
                         var flags = (uint)ReadBigEndian(reader, 4);
                         // Skips bytes-per-packet and frames-per-packet, which this converter does
                         // not use.
                         reader.ReadBytes(8);
                         var channels = (int)ReadBigEndian(reader, 4);
                         var bits = (int)ReadBigEndian(reader, 4);
-                        var isFloat = (flags & FlagIsFloat) != 0;
-                        // Floats must be 32 bits, and integers must be whole bytes from 8 to 32.
-                        // So 24-bit integers pass, while 12-bit integers or 64-bit floats are
-                        // rejected.
-                        if (formatId != LinearPcm || (isFloat ? bits != 32 : bits % 8 != 0 || bits < 8 || bits > 32))
+                        format = CreateFormat(formatId, flags, sampleRate, channels, bits);
+                        if (format == null)
                         {
                             return false;
                         }
 
                         littleEndian = (flags & FlagIsLittleEndian) != 0;
-                        format = isFloat
-                            ? WaveFormat.CreateIeeeFloatWaveFormat((int)sampleRate, channels)
-                            : new WaveFormat((int)sampleRate, bits, channels);
                         // The desc fields read so far fill 32 bytes; this skips whatever the chunk
                         // holds beyond them.
                         reader.BaseStream.Seek(size - 32, SeekOrigin.Current);
@@ -153,6 +147,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the wave format for the fields of the desc chunk. Null when they describe audio
+        /// this converter does not handle.
+        /// </summary>
+        private static WaveFormat CreateFormat(string formatId, uint flags, double sampleRate, int channels, int bits)
+        {
+            if (formatId != LinearPcm)
+            {
+                return null;
+            }
+
+            if ((flags & FlagIsFloat) != 0)
+            {
+                // Floats must be 32 bits, so 64-bit ones are rejected.
+                return bits == 32 ? WaveFormat.CreateIeeeFloatWaveFormat((int)sampleRate, channels) : null;
+            }
+
+            // Integers must be whole bytes from 8 to 32. So 24-bit ones pass, while 12-bit ones
+            // are rejected.
+            return bits % 8 == 0 && bits >= 8 && bits <= 32 ? new WaveFormat((int)sampleRate, bits, channels) : null;
+        }
+
+        /// <summary>
+        /// Reads a four-character code, such as a chunk type or the format identifier.
+        /// </summary>
+        private static string ReadTypeCode(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
         private static ulong ReadBigEndian(BinaryReader reader, int size)
         {
             ulong value = 0;
